Two card tests, the one for a new person's birth date and the one for a customer without a category, each spell out the same steps for typing a person and saving the card. Those steps should be written once, with both tests checking exactly what they check now.

Both tests go through the same five statements: they look up the person panel `cdp`, set `tbForename`, `tbLastname` and `tbPesel` on it, and press `btTopSave`. Only the three typed values differ. These steps are mere setup for what each test is about: the stored record found by PESEL in one, and a card whose customer has `CategoryId` -1 in the other. If a control on the panel is renamed or the save button changes, the same correction has to be made twice, and the reader has to compare the blocks to see that they match.

I put the steps into a small static helper, `SavePerson`, that takes the card and the three values. The file already creates customers directly with `c.Create()` and returns the record, but using that here would bypass the form. The birth date test needs the values typed into the card and saved from it, so the form route has to stay. The helper belongs next to that direct creation, where the two ways of getting a customer can be told apart.

I leave opening the card to the tests. The first one asserts that `tabClients` is disabled before anything is typed, so a helper that also opened the card would take away the moment for that check. The helper returns nothing, because each test looks its customer up by PESEL afterwards anyway. Neither test needs the `person` local once the card is saved.

With 75021512345 the first test types the number into `tbPesel`, presses save and finds the customer by that number; through the helper the same text reaches the same control, in the same order, before the same press. With 81111112345 the second test likewise still saves through the card, then disposes it and sets the category to -1. No new case is needed: the existing assertions already pin the outcome, and a helper that missed a field or the save would probably make the lookup by PESEL fail.

@@ -230,6 +230,19 @@
         }
 
         /// <summary>
+        /// Types a person into the card's person panel and saves the card, as a user would, where
+        /// Person stores the customer without any form.
+        /// </summary>
+        static void SavePerson(CustomerData card, string first, string last, string pesel)
+        {
+            Control person = Get<Control>(card, "cdp");
+            Get<Control>(person, "tbForename").Text = first;
+            Get<Control>(person, "tbLastname").Text = last;
+            Get<Control>(person, "tbPesel").Text = pesel;
+            Press(card, "btTopSave");
+        }
+
+        /// <summary>
         /// The PESEL 75021512345 starts with 75, 02 and 15, read as year, month and day, which
         /// gives the birth date 1975-02-15 the test expects after the save.
         /// </summary>
@@ -241,11 +254,7 @@
             // The tabs stay disabled until the new customer is saved and are enabled afterwards,
             // as checked after the save.
             Assert.False(Get<TabControl>(card, "tabClients").Enabled);
-            Control person = Get<Control>(card, "cdp");
-            Get<Control>(person, "tbForename").Text = "Jan";
-            Get<Control>(person, "tbLastname").Text = "Kartowy";
-            Get<Control>(person, "tbPesel").Text = "75021512345";
-            Press(card, "btTopSave");
+            SavePerson(card, "Jan", "Kartowy", "75021512345");
 
             Customer c = Customer.FindByPesel("75021512345");
             Assert.Equal("Kartowy", c.LastName);
@@ -264,11 +273,7 @@
         public void CardOfACustomerWithoutCategoryCloses()
         {
             CustomerData card = Open(-1);
-            Control person = Get<Control>(card, "cdp");
-            Get<Control>(person, "tbForename").Text = "Bez";
-            Get<Control>(person, "tbLastname").Text = "Kategorii";
-            Get<Control>(person, "tbPesel").Text = "81111112345";
-            Press(card, "btTopSave");
+            SavePerson(card, "Bez", "Kategorii", "81111112345");
             card.Dispose();
             Customer c = Customer.FindByPesel("81111112345");
             c.CategoryId = -1;   // as Import stores the customers it reads
